GetDirectCostResUse goes wrong when two calculated resources have the same name. The pattern is matched through a structure that can hold only one resource per name, so the formula either fails or leaves out one resource's usage, though quantities are recorded per resource. Every calculated resource whose name matches the pattern should count towards the total, whether or not another resource shares its name. Estimators rely on this figure to price overheads, so it must be complete. Totals for uniquely named resources, the treatment of resources without a quantity, and the project message for the pattern should stay as they are.

The function has to bridge two kinds of key. The formula author writes a pattern that is matched against resource names, while DirectCostResourceQuantities is keyed by resource id. Today the bridge is resourceIdsByName, a dictionary built from the calculated resources with the name as key and the id as value. The helper filters its keys with the matcher, then goes from name to id to quantity.

The weakness is the direction of that dictionary. The resources come from CalculatedResourcesById, where identity is the id, and nothing in these lines guarantees that names are unique. A dictionary keyed by name has room for one id per name. What happens to a second resource with the same name depends on ToDictionaryWithCapacity: it probably throws on the duplicate key as the standard ToDictionary does, and if it overwrites instead, one resource's usage silently vanishes. I still have to check which it is, but neither outcome is acceptable for a cost total. If it throws, the clash breaks the formula even when the duplicated name has nothing to do with the pattern.

Take two resources both named "Concrete" with different ids and quantities 12 and 5, and the pattern "Con*". Under the present lines the best possible result is 12 or 5, and the likely one is an exception while the dictionary is being built. Once each resource is visited on its own, both names match, both ids are found, and the total is 17. With "Concrete" at 12 and "Conduit" without a quantity, the present lines give 12, and the new ones give 12 as well.

The simplest cure is to stop using the name as a key at all. I project each calculated resource to a KeyValuePair of its Guid and its name, and pass that sequence to the helper. A pair sequence keeps the helper independent of the concrete resource type, and it needs nothing beyond the namespaces already imported. The projection is lazy, but the helper walks it exactly once, so there is no repeated work.

I consider two other shapes. Grouping ids under each name would also preserve duplicates, but it builds an intermediate structure only to flatten it again. Starting from directCostResourceQuantities and looking up the name for each id looks attractive, because it would skip resources without usage. It would also mean that names without a quantity are never tested against the matcher. The present query calls IsMatch before ContainsKey, so the matcher sees every name before RaiseProjectMessageIfRequired receives it, and the message probably depends on what the matcher has seen. I keep that order.

Inside the helper a plain loop reads better than the single long query. It tests the name first, then uses TryGetValue on the id, which replaces a ContainsKey check followed by another lookup and repeated trips through the name dictionary. A matching resource with no quantity adds nothing, exactly as the filter does now. The running total is a decimal starting at zero, so an unmatched pattern still yields 0, and the project message call still comes after all names have been tested.

Two edge cases deserve a look. With duplicates, the matcher is now asked about the same name more than once, which should be harmless, but I want to confirm that it does not count calls. A resource with a null name probably fails today when it becomes a dictionary key, whereas it will now reach IsMatch; how the matcher treats null has to be checked, although such a resource is unlikely to be valid in the first place.

The tests should pin the duplicate case first: two ids, one name, quantities 12 and 5, expecting 17 for both an exact pattern and a wildcard. A second test should hold a duplicated name that the pattern does not match and expect the other resources to total normally. A third should keep "Conduit" without a quantity and expect 12, and a fourth should confirm that the message for a pattern is raised in the same situations as before. The comments that describe the name lookup have to change too, since they would otherwise explain a structure that is gone.

@@ -1,9 +1,9 @@
 /*
  * Sums the direct cost usage quantities of every resource whose name matches a pattern, for
  * formulas in an overhead schedule item cost estimate. Function checks the context and the
- * pattern, then builds a name-to-id lookup from the calculated resources. The private helper
- * matches each name against the pattern and adds up the quantities found by id. A project message
- * may then be raised for the pattern.
+ * pattern, then pairs the id of each calculated resource with its name. The private helper matches
+ * each name against the pattern and adds up the quantities found by id, so resources that share a
+ * name are all counted. A project message may then be raised for the pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -43,25 +43,41 @@
                 return 0;
             }
 
-            // Quantities are keyed by resource id while the pattern matches names, so this lookup
-            // lets the helper go from name to id to quantity.
-            var resourceIdsByName = overheadScheduleContext.CalculatedResourcesById.Values.ToDictionaryWithCapacity(
-                r => r.Name,
-                r => r.Id);
+            // Quantities are keyed by resource id while the pattern matches names, so the helper
+            // needs both for each resource. The name is deliberately not used as a key, because
+            // more than one resource may have the same name.
+            var resourceIdsAndNames = overheadScheduleContext.CalculatedResourcesById.Values.Select(
+                r => new KeyValuePair<Guid, string>(r.Id, r.Name));
 
-            return GetDirectCostResourceUsageQuantities(context, resourceIdsByName, resource.StringConstant, overheadScheduleContext.DirectCostResourceQuantities);
+            return GetDirectCostResourceUsageQuantities(context, resourceIdsAndNames, resource.StringConstant, overheadScheduleContext.DirectCostResourceQuantities);
         }
 
-        private static decimal GetDirectCostResourceUsageQuantities(ICostEstimateLineCalculationContext context, IDictionary<string, Guid> resourceIdsByName, string resourceStringConstant, IDictionary<Guid, decimal> directCostResourceQuantities)
+        private static decimal GetDirectCostResourceUsageQuantities(ICostEstimateLineCalculationContext context, IEnumerable<KeyValuePair<Guid, string>> resourceIdsAndNames, string resourceStringConstant, IDictionary<Guid, decimal> directCostResourceQuantities)
         {
             // Example: with pattern "Con*", if "Concrete" has quantity 12 and "Conduit" has no
-            // entry in the quantities, the total is 12, because names without a quantity are
-            // filtered out rather than counted as zero.
+            // entry in the quantities, the total is 12, because resources without a quantity are
+            // skipped. If a second resource is also named "Concrete" and has quantity 5, the total
+            // is 17.
             var resourceMatcher = WildcardMatch.CreateCaseSensitiveProjectMessageMatcher(resourceStringConstant);
-            var usageTotalForMatchingResources = resourceIdsByName.Keys.Where(key => resourceMatcher.IsMatch(key) && directCostResourceQuantities.ContainsKey(resourceIdsByName[key])).Sum(key => directCostResourceQuantities[resourceIdsByName[key]]);
+            var usageTotalForMatchingResources = 0m;
 
-            // This runs after Sum has enumerated the query, so every name has already been tested
-            // against this matcher when it is handed over with the pattern and context.
+            foreach (var resourceIdAndName in resourceIdsAndNames)
+            {
+                // The name is tested before the quantity is looked up, so that the matcher also
+                // sees the names of resources that have no direct cost usage.
+                if (!resourceMatcher.IsMatch(resourceIdAndName.Value))
+                {
+                    continue;
+                }
+
+                if (directCostResourceQuantities.TryGetValue(resourceIdAndName.Key, out var quantity))
+                {
+                    usageTotalForMatchingResources += quantity;
+                }
+            }
+
+            // This runs after the loop, so every name has already been tested against this matcher
+            // when it is handed over with the pattern and context.
             WildcardMatch.RaiseProjectMessageIfRequired(resourceMatcher, resourceStringConstant, context);
 
             return usageTotalForMatchingResources;
